Hit testing a Cartesian plot view gives only one answer per point. When several of the plot's child visual views lie under the same position, the later one wins and the earlier ones are never asked, so a caller cannot learn what else is there, for example to describe overlapping items together. Plot views should also be able to report every hit at a point, one for each direct child that has one, in the same order of precedence, and an empty result when nothing is hit. The existing single-result hit test must keep returning exactly what it returns today.

Today `_hitTest` does two jobs in one body. It first decides whether the plot can be hit at all, by comparing `_zLevel` with `currentZLevel` and then running the outline test that leaves its answer in `isIn`. After that it walks `_visualViews` from the last entry to the first and returns as soon as a child gives a non-null result. That early return is right for picking one target, but it is also why nothing beneath the winner can be discovered through this method.

Take a plot with three visual views where, for some point inside the outline, the view at index 2 answers with A, the one at index 1 answers with null and the one at index 0 answers with C. The present loop asks index 2, gets A and returns it. Index 0 is never consulted, so C is lost, and the caller has no sign that there was a second candidate. Calling `_hitTest` again with the same arguments gives no way past A.

A caller could try to work around this by passing a different `prediction` that rejects A and testing again. That depends on how each child treats the prediction, which would still have to be checked, and it repeats the whole walk for every extra layer. The plot view already knows the order and the gating rules, so it is the natural place to offer the complete answer.

I do not want to change what `_hitTest` returns. The scatter plot view overrides it and calls the base version for its target, so its signature and its single result have to stay. The new ability therefore goes into a separate public method, `_hitTestAll`, which takes the same three arguments and returns a `List<HitTestResult>`. I make it virtual because a derived plot that customises `_hitTest` may well want to customise this one too.

The obvious way to write it is to copy the body and swap the early return for an `Add`. I reject that because the z level check, the outline test and the walking order would then exist twice, and the two methods could drift apart until they disagree about the same point. Instead I turn the existing body into a private iterator, `_enumerateHits`, which yields each non-null child result. Both public methods consume it, so the first entry of the list and the single result come from the same traversal.

Laziness is what makes this safe for `_hitTest`. An iterator runs only as far as its consumer asks, so returning from the `foreach` on the first hit means the remaining children are still not queried, just as now. Building the full list first and taking its first element would give the same answer in simple cases, but it would call every child's `_hitTest` on each request, which costs more and would run child code that is skipped today. The price of the iterator is one small object per call, which I accept for having a single traversal.

With the example above, the new `_hitTest` still yields A after asking only index 2, while `_hitTestAll` asks all three and returns A followed by C. If `_zLevel` is 1 and `currentZLevel` is 0, the iterator breaks at once: `_hitTest` returns null as before, and `_hitTestAll` returns an empty list. A point that leaves `isIn` false ends the same way, before any child is asked. I choose an empty list over null so that callers can loop over the result without a special case.

There is a limit worth stating. Each child is still asked through its own `_hitTest`, which gives one result at most, so the list holds one entry per direct visual view and not every item inside a child. Going deeper would need a matching method on the child interface, which is a larger change than this one. I say so in the comment on the new method so nobody reads more into the name. Likewise, whatever the scatter override adds on top of the base result does not appear in `_hitTestAll` unless that class overrides it as well, and that can follow once something needs it.

The comments need to follow the code. The opening description should say how the two kinds of hit test differ, and the remark above the loop that the first non-null result is returned stops being true of the loop itself, since it now hands over every non-null result and leaves the stopping to the consumer.

Tests should pin down that, with several overlapping children, `_hitTestAll` returns their results from last to first and skips null answers, and that its first entry matches the base `_hitTest` result for the same input. A counting child at a lower index should confirm that `_hitTest` does not query it once a later child has answered. Two more cases should cover a z level mismatch and a point outside the outline, expecting null from one method, an empty list from the other, and no child queried by either.

@@ -3,7 +3,9 @@
  * Cartesian plot view. _initAxisScale first resets the range padding of both axes to zero. It then
  * merges in padding from each overlay that exposes IAxialPaddingConsumer and finally calls
  * _analysisFitRangePadding. _initAxis passes the call on to each group view. Hit testing checks
- * the z level and an outline test before asking child visual views.
+ * the z level and an outline test before asking child visual views, from last to first.
+ * _hitTest keeps only the first hit of that walk; _hitTestAll keeps one hit from each child
+ * that has one.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -28,8 +30,36 @@
 
 		public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
 		{
+			// Hits are produced on demand, so returning at the first one leaves the remaining
+			// visual views unasked.
+			foreach (var hit in this._enumerateHits(point, currentZLevel, prediction))
+			{
+				return hit;
+			}
+			return null;
+		}
+
+		/*
+		 * Returns the hits of all direct child visual views at the point, in the order in which
+		 * _hitTest would prefer them. Each child contributes at most one hit, the one its own
+		 * _hitTest returns. The list is empty when nothing is hit, never null.
+		 */
+		public virtual List<HitTestResult> _hitTestAll(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
+		{
+			var hits = new List<HitTestResult>();
+			foreach (var hit in this._enumerateHits(point, currentZLevel, prediction))
+			{
+				hits.Add(hit);
+			}
+			return hits;
+		}
+
+		// The single traversal behind _hitTest and _hitTestAll. It yields nothing when the z level
+		// differs or the point fails the outline test.
+		private IEnumerable<HitTestResult> _enumerateHits(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
+		{
 			if (_zLevel != currentZLevel)
-				return null;
+				yield break;
 
 			bool isIn = true;
 			// When this check applies, the point must fall inside the outline: a rectangle in
@@ -50,17 +80,16 @@
 			}
 
 			if (!isIn)
-				return null;
+				yield break;
 
-			// Walks from last to first, so later entries in _visualViews win over earlier ones;
-			// the first non-null result is returned.
+			// Walks from last to first, so later entries in _visualViews come before earlier ones;
+			// every non-null result is yielded, and the consumer decides when to stop.
 			for (int index = _visualViews.Count - 1; index >= 0; index--)
 			{
 				var result = ArrayExtension.@get<IView>(_visualViews, index)._hitTest(point, currentZLevel, prediction);
 				if (result != null)
-					return result;
+					yield return result;
 			}
-			return null;
 		}
 
 		private void _applyOverlayRangePadding(IRender render)
